When the stored antivirus download order cannot be read, the settings panel silently shows a fallback, and it also saves silently when no order is selected. Support staff need a diagnostic trail for both cases. What is shown and saved must stay as it is.

While loading, the panel passes the stored BasesDownloadOrder text to Enum.Parse, and a bare catch with an empty body absorbs any failure. Keeping the fallback is deliberate, as the comment there says, but the rejected text disappears without trace. SaveSettings then writes whatever the combo box gives, so a bad value can be replaced by the fallback with nothing to explain why an agent's order changed. Saving has a similar blind spot: if the combo box has no selection, the resulting value goes into the behavior without any remark.

I keep the broad catch, because narrowing it could let an exception escape that is absorbed today, and only give it something to say. A missing value also makes Enum.Parse throw, but that is probably just a behavior that never had an order stored, so null and empty text stay quiet. Otherwise every such load would produce a warning and bury the useful ones. For output I use System.Diagnostics.Trace, which is in the standard library and shows no dialog. I write it fully qualified, so no new import is needed. On the save side I put the check in SaveSettings rather than in GetSelectedDownloadOrder, since a lookup helper may have other callers and the warning is about what gets stored.

Take a stored value of "CoreFirst", assuming the enum has no such member. Today Enum.Parse throws, the fallback stays and nothing is recorded. With the new lines the fallback still stays, and a warning gives the rejected text, the order used instead and the exception message. A null value behaves as before, with no warning. On saving, a SelectedIndex of -1 still stores the same bdo.ToString() text, but a warning now names it first. An index of 0 or more saves without a message.

A test with a trace listener attached should pin down one warning for unrecognised text, none for null, empty or valid names, and one when saving without a selection. It should also check that the selected index and the stored pair match today's. Numeric text outside the combo's range parses successfully, so it never reaches this catch, and I leave that case alone. The panel manager calls LoadSettings and SaveSettings directly, and their signatures do not change.

@@ -219,8 +219,16 @@
                 // makes Enum.Parse throw, and the fallback is kept.
                 bdo = (BasesDownloadOrderEnum)Enum.Parse(typeof(BasesDownloadOrderEnum), basesDownloadOrder);
             }
-            catch
+            catch (Exception ex)
             {
+                // A missing value is normal and stays quiet; text that cannot be parsed is
+                // reported, because the next save replaces it.
+                if (!String.IsNullOrEmpty(basesDownloadOrder))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UpdateSettingsPanel: stored BasesDownloadOrder '{0}' is not recognised, using {1}: {2}",
+                        basesDownloadOrder, bdo, ex.Message);
+                }
             }
 
             // Combo items must be in the same order as the enum's numeric values; changing the
@@ -258,6 +266,13 @@
 			pm.agentBehavior.AddPair("AVPilot", cbPilot.Checked);
 
             BasesDownloadOrderEnum bdo = GetSelectedDownloadOrder();
+            // The value is still saved as it is; the warning only leaves a trace of it.
+            if (comboBoxDownloadOrder.SelectedIndex < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "UpdateSettingsPanel: no download order is selected, saving BasesDownloadOrder as '{0}'",
+                    bdo);
+            }
             pm.agentBehavior.AddPair("BasesDownloadOrder", bdo.ToString());
 
 			pm.agentBehavior.AddPair("nopeer", checkBoxNoPeer.Checked);
